Once a lobby chest starts opening, nothing can make it go faster. Both the first opening and each later tap play their one-shot animation at full length before the chest settles into its open idle, which gets tedious when a chest holds several rolls. Let the screen that owns the chest speed up the opening that is currently playing, and find out whether there is one to speed up. The item, the rolls counter and the open idle must still come in the same order, the speed should be tunable in the inspector, and later animations must run at normal pace. Openings nobody speeds up stay as they are.

The chest has two opening steps. StartAnimation_PrepareToOpen puts the "open" animation on track 0 and StartAnimation_Open puts "open_tap" there, both as one-shots, since the loop argument is false. In each case the chest moves on to its open idle only through a Complete handler, so the length of the Spine animation is the length of the wait. The class offers no way to influence that wait once it has begun.

The reward chest layer calls both steps and checks IsOpenIdlePlaying, so a tap that lands during a step probably does nothing today. Even if that layer wanted to react, the only useful question it can ask here is whether open_idle is the current animation, since IsPlayingAnimation stays true after Show, and the only thing it can do to the running step is replace it or hide the chest. What is missing is a way to say "get on with it", plus a way to know that there is something to get on with.

The most obvious alternative is a hard skip: unhook the handlers, raise the item event, show the counter and set open_idle directly. I don't like it, for two reasons. It duplicates the sequence that the Complete handlers already express, so the two could drift apart. It also cuts the one-shot off in the middle of its pose, and any bone or slot that open_idle does not key could then stay wherever the interrupted animation left it. Whether the chest assets key everything is something I would have to check for every skeleton.

Running the same animation faster avoids both problems. The skeleton still reaches the last frame, Complete still fires, and the handlers attached in StartAnimation_PrepareToOpen still run in the order its comment describes: the item may appear, the counter shows, then the chest switches to open idle. SkeletonAnimation has a timeScale for exactly this, and the GoKit tween has one too, so the ray fade in chestPrepareToOpenTween can keep step with the skeleton instead of trailing behind it.

So I add HurryOpening, a CanHurryOpening property, and a serialized hurriedOpeningSpeed that defaults to 3 and is limited to between 1 and 10 in the inspector. The lower bound matters, because a multiplier under 1 would slow the chest down and 0 would freeze it before Complete ever fires. Prefabs that have no saved value for the field should pick up the default of 3, so none of them needs touching before the feature works.

Take an "open" animation that lasts 2 seconds, purely as an example, on a skeleton whose timeScale is 1, with a player who taps half a second in. Under the present lines the remaining 1.5 seconds play out regardless and the chest settles at 2 seconds. With the new lines the timeScale goes to 3, the remaining 1.5 seconds take half a second, and the chest settles at about 1 second, give or take a frame. After that the timeScale is 1 again.

The speed is a multiplier on whatever the skeleton already uses, not an absolute value. A chest set up at 0.5 goes to 1.5 while hurried and returns to 0.5 afterwards. To make that safe I remember the skeleton's and the tween's own scales at the moment of hurrying, and I write them back only if a hurry really took place. A chest that is never hurried never has its timeScale written at all, so existing openings are not affected.

Repeated taps are the case most likely to go wrong. If a second call were let through, it would record 3 as the normal scale and raise the skeleton to 9, and the restore would then leave the open idle running at 3 for good. CanHurryOpening is therefore false once the step is already hurried, and HurryOpening returns straight away in that case. The same guard covers a call during an idle loop, where isOpeningStepRunning is false and nothing should change.

The reset has to happen wherever a step can end, and that includes being replaced by another step and not just finishing. Both openings call ClearSubscribes before they do anything else, and the handler removal is the natural place to forget a step, because the two share a lifetime: when the handlers go, the step is over. I put the call to EndOpeningStep there instead of scattering restores through each method. A hurried "open" interrupted by StartAnimation_Open thus gives "open_tap" its normal speed from the first frame.

The order inside StartAnimation_Open needs some care. As its comment says, the Start handler raises OnItemCanAppearEvent at once, from within SetAnimation. I set isOpeningStepRunning before that call, so a listener that asks CanHurryOpening during the event gets a truthful answer and may even hurry from there. Setting the flag afterwards would also risk marking a step as running after a listener had already moved the chest on to something else.

The new members are additions only. IsOpenIdlePlaying, the step methods and UpdateRollsCount keep their signatures, and hurrying raises no event of its own. The reward layer gains nothing until it calls HurryOpening, most likely in the branch where IsOpenIdlePlaying is not true, and that wiring is a separate decision for the screen. The comment at the top of the class describes the flow of the steps, so it should mention that a running step can be sped up.

A test should start the prepare step, hurry it, and confirm that the item event is raised exactly once, that the counter appears, and that open_idle ends up playing at the original timeScale. It should call HurryOpening twice and check that the scale is multiplied only once. It should also hurry one step and start the other before the first finishes, expecting normal speed and CanHurryOpening to be true again. Finally, hurrying during the idle loop should leave the timeScale alone.

@@ -4,7 +4,8 @@
  * the appear tween, starts the looping idle, hides the rolls counter and starts the sun. Callers
  * then step through StartAnimation_PrepareToOpen and StartAnimation_Open. Each step removes
  * earlier Spine handlers before adding its own, and both settle into the looping open-idle
- * animation.
+ * animation. While one of these steps is running, HurryOpening plays the rest of it faster; the
+ * normal speed comes back as soon as the step ends or is replaced.
  */
 using System;
 using Spine;
@@ -23,6 +24,9 @@
         [SerializeField] private UIWidget rayBackground1;
         [SerializeField] private UIWidget rayBackground2;
         [SerializeField] private UI_SunRays sun;
+        // Multiplies the normal playback speed of an opening step once it is hurried. Values below
+        // one would slow the chest down, so the range starts there.
+        [SerializeField, Range(1f, 10f)] private float hurriedOpeningSpeed = 3f;
 
         private const string cChestIdleAnimation = "idle";
         private const string cChestPrepareToOpenAnimation = "open";
@@ -31,6 +35,12 @@
         private AbstractGoTweenCollection chestAppearTween;
         private AbstractGoTweenCollection chestPrepareToOpenTween;
         private Vector3 initialScale = Vector3.one;
+        // Set while a one-shot opening animation holds track 0, cleared when the chest leaves it.
+        private bool isOpeningStepRunning;
+        private bool isOpeningHurried;
+        // Speeds found at the moment of hurrying, put back when the step ends.
+        private float normalSkeletonTimeScale = 1f;
+        private float normalRaysTimeScale = 1f;
 
         /// <summary>
         /// True while track 0 holds any entry; since idle and open-idle loop, this stays true after
@@ -44,6 +54,11 @@
         /// been set, as Show does.
         /// </summary>
         public bool IsOpenIdlePlaying => skeletonAnimation.state.GetCurrent(0).Animation.name == cChestOpenIdleAnimation;
+        /// <summary>
+        /// True while an opening step is running at its normal speed, so that HurryOpening would
+        /// have an effect. False during the idle loops and once the step is already hurried.
+        /// </summary>
+        public bool CanHurryOpening => isOpeningStepRunning && !isOpeningHurried;
 
         protected override void Validate()
         {
@@ -146,6 +161,7 @@
         public void StartAnimation_PrepareToOpen()
         {
             ClearSubscribes();
+            isOpeningStepRunning = true;
             skeletonAnimation.state.SetAnimation(0, cChestPrepareToOpenAnimation, false);
             // When the one-shot "open" animation completes, these three handlers run in order: the
             // item may appear, the counter shows, then the chest switches to open idle.
@@ -158,6 +174,9 @@
         public void StartAnimation_Open()
         {
             ClearSubscribes();
+            // Marked before SetAnimation, so a listener of OnItemCanAppearEvent already sees the
+            // step as running.
+            isOpeningStepRunning = true;
             // Handlers are attached before SetAnimation here, so the Start of the open_tap entry
             // raises OnItemCanAppearEvent at once rather than at its end.
             skeletonAnimation.state.Start += OnAnimationForItemAppear_Start;
@@ -165,6 +184,27 @@
             skeletonAnimation.state.SetAnimation(0, cChestOpenAnimation, false);
         }
 
+        /// <summary>
+        /// Plays the rest of the running opening step faster. The animation still reaches its end,
+        /// so the events, the rolls counter and the open idle follow in their usual order. Does
+        /// nothing when CanHurryOpening is false.
+        /// </summary>
+        public void HurryOpening()
+        {
+            // Also stops repeated calls from multiplying the speed again and from remembering the
+            // hurried speed as the normal one.
+            if (!CanHurryOpening)
+            {
+                return;
+            }
+            isOpeningHurried = true;
+            normalSkeletonTimeScale = skeletonAnimation.timeScale;
+            normalRaysTimeScale = chestPrepareToOpenTween.timeScale;
+            // The ray fade is sped up together with the skeleton so that it does not lag behind.
+            skeletonAnimation.timeScale = normalSkeletonTimeScale * hurriedOpeningSpeed;
+            chestPrepareToOpenTween.timeScale = normalRaysTimeScale * hurriedOpeningSpeed;
+        }
+
         public void UpdateRollsCount(int availableRolls)
         {
             rollsCount.UpdateRollsCount(availableRolls);
@@ -206,6 +246,21 @@
             skeletonAnimation.state.Complete -= OnAnimationForItemAppear_Complete;
             skeletonAnimation.state.Complete -= OnAnimationForShowCounts;
             skeletonAnimation.state.Complete -= OnAnimationTurnOpenIdle;
+            // An opening step lasts as long as its handlers do, so it ends together with them.
+            EndOpeningStep();
+        }
+
+        private void EndOpeningStep()
+        {
+            isOpeningStepRunning = false;
+            // Speeds are written back only after a hurry, so an ordinary opening never touches them.
+            if (!isOpeningHurried)
+            {
+                return;
+            }
+            isOpeningHurried = false;
+            skeletonAnimation.timeScale = normalSkeletonTimeScale;
+            chestPrepareToOpenTween.timeScale = normalRaysTimeScale;
         }
     }
 }
